A Renew request can currently be built in combinations that make no sense for a renewal. It may have no patron, no institution, or neither an item identifier nor a title identifier. It may also carry a no-block due date while the no-block flag is off, or set the flag with no due date. Nothing in the message reports this, so callers only find out when the ILS answers with a failed renewal. The message should be able to list the specific inconsistencies in a request before it is sent. It must keep parsing and emitting exactly as it does now.

Today Renew is a plain bag of attributed fields. The positioned ones are ThirdPartyAllowed, NoBlock, TransactionDate and NbDueDate. The tagged ones are the institution, patron, item, title, password, property, MAC address and login user strings, plus the fee flag. Serialisation is driven entirely by the attributes, so the class itself has no idea which of those fields a renewal actually needs. The comments already hint at the rules without enforcing them. The NbDueDate comment explains that an unset due date still fills offsets 22 to 39 with spaces. The PatronIdentifier comment notes that the default test case carries empty AA| and AO| and leaves the item and title fields out entirely. Such a message is well formed on the wire, but as a renewal it names nobody and nothing.

The renewal-specific rules are few and follow from the fields themselves. A request needs an institution and a patron. It needs at least one way to identify what is being renewed, either the item identifier or the title identifier. It needs a transaction date. The no-block due date belongs with the NoBlock flag. When NoBlock is set, the terminal is reporting an offline renewal, and the due date it granted should travel with it. When NoBlock is off, a due date in that slot is meaningless and probably a mistake by the caller.

I want a method on Renew that collects these problems as readable strings and returns them, with an empty list meaning the request is consistent. Throwing on the first problem would hide the others and force callers into exception handling for what is ordinary input checking. A single boolean would not tell the caller which field to fix. A list also lets a UI show every complaint at once. I give the method a name specific to renewals so it is unlikely to collide with anything the Message base class declares.

I deliberately leave the method unwired from parsing and emitting. The default test case string must keep round-tripping, and it would fail these checks: empty AA and AO, no AB or AJ. Making serialisation reject it would change behaviour every caller relies on, and would break the existing test expectations for the message. The method is therefore opt-in. A terminal calls it before sending, and a server can call it after parsing if it wants to answer early.

Unset values need care. For the strings I use string.IsNullOrEmpty, which covers both a field never assigned and one parsed from an empty tag such as AA|. For the dates, the comment on NbDueDate says an unset date becomes a run of spaces in the slot. Reading that back probably yields DateTime.MinValue, and an unassigned DateTime field is MinValue as well. So comparing against DateTime.MinValue is the honest test for "not set". The due-date rule splits into two cases. NoBlock with a MinValue due date is one complaint. A non-MinValue due date without NoBlock is the other. Neither case fires when the flag and the date agree.

Two examples show the effect. Take the populated test string: "29YY", then 19700101 010000 twice, then every tag except MACAddress and LoginUserId filled in. Today nothing inspects it. Under the new method both flags are Y and both dates are probably 1970-01-01 01:00:00. AA, AO and AB are present, so the list comes back empty. The default test string, "29NN19700101    010000" followed by 18 spaces, AA| and AO|, is also ignored today. The new method returns three entries: InstitutionId is required, PatronIdentifier is required, and neither ItemIdentifier nor TitleIdentifier names the item. The transaction date is set, NoBlock is N and the due date is unset, so the date rules stay quiet.

A third case is worth a test: NoBlock set with NbDueDate left at its default should yield exactly the "must be set" message. The reverse, NoBlock false with a real due date, should yield exactly the "only meaningful" message. A request with only TitleIdentifier filled, and no ItemIdentifier, should pass the identifier check, because the rule is either-or.

Around the code, the comments need to stay truthful. The file header gains a sentence saying the class can report missing combinations. The NbDueDate comment gains the rule tying it to NoBlock. The PatronIdentifier comment now says the default test case is not a usable renewal, only a parsable one. The new method returns IList<string> backed by List<string>, so System.Collections.Generic has to be imported.

Nothing else moves. Field names, their attributes, the Command, Description and test case attributes all stay as they are. The Renew entry in the message list and the Renew flag in SupportedMessages keep compiling unchanged. MACAddress and LoginUserId stay outside the checks, since nothing in the message's own rules says a renewal needs them.

@@ -2,9 +2,11 @@
  * The class is the command 29 request to renew one item: fixed flags and dates come first, then
  * tagged fields. The populated test case shows the order: "29", ThirdPartyAllowed "Y", NoBlock
  * "Y", the transaction date at offsets 4 to 21 and the no-block due date at 22 to 39. Tagged
- * values such as AApatronIdentifier| follow.
+ * values such as AApatronIdentifier| follow. Before sending, the class can list which of the
+ * combinations a renewal needs are missing or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRIZA.Library.Circulation.Common.Attributes;
 using ZALRIZA.Library.Circulation.Common.Fields;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// In the default test case this slot is 18 spaces, so an unset due date still fills
-        /// offsets 22 to 39. That keeps the tagged fields after it in place.
+        /// offsets 22 to 39. That keeps the tagged fields after it in place. The due date only
+        /// belongs with NoBlock: an offline renewal carries it, any other renewal leaves it unset.
         /// </summary>
         [PositionedField(Start = 22, End = 39)]
         public DateTime NbDueDate;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The default test case carries an empty AA| and AO|, while the item, title and password
-        /// fields are left out entirely.
+        /// fields are left out entirely. Such a message parses, but it is not a usable renewal:
+        /// a real request needs a patron, an institution and an item or a title identifier.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.FixedLength)]
         public string PatronIdentifier;
@@ -71,5 +75,34 @@
 
         [TaggedField(Policy=FieldPolicy.SpaceHolder)]
         public string LoginUserId;
+
+        /// <summary>
+        /// Checks the combinations a renewal needs and returns one description per problem found.
+        /// An empty list means the request is consistent. Parsing and emitting do not call this.
+        /// </summary>
+        public IList<string> ListRenewalProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(InstitutionId))
+                problems.Add("InstitutionId is required.");
+
+            if (string.IsNullOrEmpty(PatronIdentifier))
+                problems.Add("PatronIdentifier is required.");
+
+            if (string.IsNullOrEmpty(ItemIdentifier) && string.IsNullOrEmpty(TitleIdentifier))
+                problems.Add("Neither ItemIdentifier nor TitleIdentifier names the item to renew.");
+
+            if (TransactionDate == DateTime.MinValue)
+                problems.Add("TransactionDate is not set.");
+
+            if (NoBlock && NbDueDate == DateTime.MinValue)
+                problems.Add("NbDueDate must be set when NoBlock is set.");
+
+            if (!NoBlock && NbDueDate != DateTime.MinValue)
+                problems.Add("NbDueDate is only meaningful when NoBlock is set.");
+
+            return problems;
+        }
     }
 }
